The position checks in these tests only look at the first bolt row. `FirstRowX` reads `Site.Rows(array)[0]`, so a layout where the later rows are shifted, shortened or slanted would still pass. In the offset test, only the Z of each row's first bolt is read. The plug-in lays a grid, so every row should repeat the first row's X places and keep its bolts level.

I want the tests to check every row: each row should hold the expected X positions relative to the site, and the bolts in a row should share one Z. This applies to the default layout, every divide option and the offset rows. A missing set of rows must fail rather than pass unnoticed.

Today the tests look at a bolt array through two narrow windows. `FirstRowX` takes `Site.Rows(array)[0]` and subtracts the site's X origin. The other row checks read only `row[0].Z` for each row, apart from the default test's check of every bolt's Y. Everything past the first row's X, the first bolt's Z in each row and, in the default test, each bolt's Y goes unchecked. Take the default test: five bolts from x 0 to 1000, with rows at z −225, −125, 25 and 225. If the second row came out at 50, 287.5, … instead of 25, 262.5, …, nothing would fail. The same is true if that row lost a bolt or tilted so its last bolt sat higher than its first.

The plug-in sets one spacing along the line and one set of row distances. The array should therefore be a grid, and each row should carry the same X places as the first. I want a single check that states this for all rows at once. It should sit next to `FirstRowX`, so every test that already knows its expected X list can reuse it.

I add a private helper, `EveryRowAt`. It takes the array, the expected X values and a number of decimals to round to. It fetches the rows once and asserts they are not empty. Without that assertion, a loop over zero rows would pass silently, and that is exactly the loosening I want to avoid. For each row it compares the rounded X positions, less the site origin, with the rounded expected values through `Site.Close`. It also asserts that every bolt in the row has the same Z as the row's first bolt, to six places, using the same `Assert.Equal` precision form the default test already uses for Y.

The decimals argument exists because `DivideOptionSpacesTheBolts` writes its thirds only to six figures and already rounds both sides to three places before comparing. The helper defaults to six places. Rounding an actual 262.5 or 737.5 to six places leaves it unchanged, so the default and offset cases compare as before. The divide-option case passes 3 to keep its current tolerance.

I keep every existing assertion as it stands. In the default test I name the expected list once, keep the first-row `Site.Close`, and then call the helper with the same list. The first-row check stays as the plain statement of the layout, and the new call widens it to the other three rows. In the divide-option theory the helper follows the existing comparison. For option 3 the expected X values are 165, 415, 665 and 915. Today only the first row has to match them; after the change all four rows must, and every bolt in each row must sit at that row's Z.

The offset theory is where Z matters most. It uses three bolts from x 0 to 1000. The default test shows that the default divide option spreads bolts evenly between the 25 mm end offsets, so three bolts land at 25, (25 + 975) / 2 = 500 and 975. That holds whatever the line's Z and offset sign, because those only move the rows in Z. For the case with line z 200 and offset −50, the rows are expected at 375, 275, 125 and −75. Today only the first bolt of each row is checked. With the helper, all three bolts of each row must share that Z and sit at 25, 500 and 975.

I leave the skipped-end theory alone. It compares `FirstRowX(array).Distinct()`, which suggests the rows there do not map one-to-one onto a simple grid, so claiming every row repeats a clean list would be a guess. I also leave the centimetre test alone. Whether the end offsets follow the unit change is not something these tests pin down, so I should not assert X there.

The helper still has to work with whatever `Site.Rows` returns. The file already indexes its result and each row with `[0]` and runs LINQ over rows, so enumerating it with `foreach` and indexing `row[0]` relies only on uses the file already makes. It adds no new import and leaves the `Site` support code untouched.

@@ -33,6 +33,24 @@
             return Site.Rows(array)[0].Select(p => p.X - _site.At(0, 0, 0).X).ToList();
         }
 
+        /// <summary>
+        /// Checks every row, not only the first: each must hold the expected X positions less the
+        /// site's X offset, rounded to the given places, and the bolts of each row must share one
+        /// Z. An array with no rows fails rather than passing unchecked.
+        /// </summary>
+        private void EveryRowAt(BoltArray array, IEnumerable<double> expectedX, int decimals = 6)
+        {
+            double originX = _site.At(0, 0, 0).X;
+            var rows = Site.Rows(array);
+            Assert.NotEmpty(rows);
+            foreach (var row in rows)
+            {
+                Site.Close(expectedX.Select(x => Math.Round(x, decimals)),
+                    row.Select(p => Math.Round(p.X - originX, decimals)));
+                Assert.All(row, p => Assert.Equal(row[0].Z, p.Z, 6));
+            }
+        }
+
         [Fact]
         public void RunWithTheLicenceRefusedCreatesNothing()
         {
@@ -86,7 +104,10 @@
             var rows = Site.Rows(array);
             // Five bolts from x 0 to 1000 start and end 25 mm in, so they lie (975 − 25) / 4 =
             // 237.5 mm apart.
-            Site.Close(new[] { 25, 262.5, 500, 737.5, 975 }, FirstRowX(array));
+            var expectedX = new[] { 25, 262.5, 500, 737.5, 975 };
+            Site.Close(expectedX, FirstRowX(array));
+            // The other three rows repeat the first row's places.
+            EveryRowAt(array, expectedX);
             Site.Close(new double[] { -225, -125, 25, 225 }, rows.Select(row => row[0].Z));
             Assert.All(rows.SelectMany(row => row), p => Assert.Equal(0, p.Y, 6));
         }
@@ -112,6 +133,8 @@
 
             // Rounding to three places first, since the thirds are written only to six figures.
             Site.Close(expectedX.Select(x => Math.Round(x, 3)), FirstRowX(array).Select(x => Math.Round(x, 3)));
+            // Every row follows the same division, at the same three places.
+            EveryRowAt(array, expectedX, 3);
         }
 
         /// <summary>
@@ -149,6 +172,8 @@
             var array = Site.CreateBolts(data, plate, _site.At(0, 0, lineZ), _site.At(1000, 0, lineZ));
 
             Site.Close(expectedRowZ, Site.Rows(array).Select(row => row[0].Z));
+            // Whatever the side, each row keeps the three evenly spread bolts at one Z.
+            EveryRowAt(array, new double[] { 25, 500, 975 });
         }
 
         // The bolts run along y through the main plate; each checks 55 mm either side of it.
